In the hardware editor's SSCP value column, sorting compares variable paths purely as text. Numbered variables therefore come out in the wrong order: Main.Tank10 lands before Main.Tank2, and array elements scatter the same way. Controllers are full of numbered tags, so a sorted grid is hard to read or check for gaps. Sorting should order the numbers inside a path by their value, wherever in the path they occur. Paths that differ only in leading zeros should still have a definite order, rows without a variable should stay where they sort today, and filtering should keep working on the real path.

The column's Sort and Filter are built from the same expression: a tuple of the variable's full path string and a flag saying whether a variable is set. For filtering that is a sensible key, because the path is what a user looks for. For sorting it means the first thing compared is the raw path, character by character, and that is where numbered variables go wrong.

Take two rows bound to Main.Tank2 and Main.Tank10. Today their sort keys are ("Main.Tank2", true) and ("Main.Tank10", true). The strings agree up to the digit, then '2' is compared with '1', so Tank10 comes first. With twelve tanks the ascending order is 1, 10, 11, 12, 2, 3 and so on. Indexed paths such as Main.Level[2] and Main.Level[10] suffer the same way, and a number in the middle of a path breaks the grouping of everything after it.

The cure is to give Sort a key of its own whose text order agrees with numeric order. I keep the tuple approach and put a transformed path in front: every run of digits is brought to a fixed width with leading zeros. With a width of 20, the 2 becomes nineteen zeros and a 2, and the 10 becomes eighteen zeros and 10. The first difference is now a 0 against a 1 in the tens place, so Tank2 sorts before Tank10. Text outside the digit runs is copied unchanged, so names without numbers compare exactly as they do now.

The alternative would be a dedicated key type with its own CompareTo that walks two paths in step. That avoids building strings, but it puts more weight on what Sort.Create accepts. The present lambda returns a value tuple, and a value tuple of strings and a bool stays as close to that as possible. Sort.Create probably infers its key type from the lambda, so a third element should pass; the compiler will confirm that at once. A tuple also leaves the string comparison itself to the same default comparer as today, so I am not quietly switching the grid between cultural and ordinal ordering.

Leading zeros need care. Main.Tank02 and Main.Tank2 carry the same number, so both give the same padded text. I strip existing zeros before padding, otherwise a run that is already long because of its zeros could escape the fixed width. That makes the two padded forms equal, and with nothing else in the key the rows would tie where today they are distinct. So the raw path goes in as the second element: it decides only when the padded forms are equal, and the pair keeps a definite order. When stripping I leave the last digit alone, so a run of only zeros still counts as the number zero instead of vanishing.

Rows without a path must not move. A null row and a row with no variable both give (null, false) today. The new key gives (null, null, false) for both, because the two existing helpers already answer null and false there, and null still compares below any string. A variable that is set but has no full path gives (null, true) now and (null, null, true) afterwards, so it still follows the unset rows. The padding is applied only when there is a path, so it never receives null. Since the helpers cope with a null row, the new sort lambda does not need the conditional that the old one carried.

The width has to cover real numbers without a special case. Twenty digits hold the largest unsigned 64-bit value, far beyond any plausible index or tag number. A longer run is kept whole, without padding, and so compares as text against the others; I accept that and do not build arbitrary-length handling for it. I recognise only the characters '0' to '9', since char.IsDigit also accepts digits from other scripts, and padding those with ASCII zeros would mix two sets of digits in one run.

Filter stays as it is. If it took the padded text, a user searching for Tank10 would probably find nothing, because the zeros would sit between the name and the number, and padded paths might even surface in the filter's own list. Keeping the padded form inside the sort key alone means nobody ever sees it.

Some comments become untrue and have to follow. The one above Filter says that both members key on the same tuple, the file header says that the helpers feed both keys, and the summary of HasValueSscpVariable calls its result the second element of the filter and sort tuple. It remains last in both, so I word it that way.

The cost is one extra string per key for rows that have a path. The builder walks the path once, apart from passing over leading zeros a second time, and paths are short. The variable is still looked up once for the path and once for the flag, exactly as the present lambda does, so I leave those helpers alone.

A test should pin the order of keys, not the padded text. Useful cases are Main.Tank2 before Main.Tank10, Main.Level[9].Max before Main.Level[10].Min so that a number inside the path outranks what follows it, Tank02 and Tank2 comparing as different, Tank0 before Tank1, and a row without a variable before every row that has a path. One more check should confirm that the filter key for Main.Tank10 still holds exactly that string.

@@ -3,13 +3,14 @@
  * root node lies under a channel whose communication protocol is SSCP. GenerateSscpRules makes
  * that decision and builds the column rules. It is registered through m_HwEditorRules as the Rules
  * callback of an EnumeratedSimpleDataGridRulesGenerator for HwEditor, with its Sensitivity taken
- * from DataGridRulesHwEditorGeneric.CreateOnProtocolChangedSensitivity. The two extension helpers
- * read the SSCP variable out of a row's data point parameters and feed the column's filter and
- * sort keys.
+ * from DataGridRulesHwEditorGeneric.CreateOnProtocolChangedSensitivity. Two extension helpers
+ * read the SSCP variable out of a row's data point parameters and feed the column's filter key.
+ * The sort key builds on them and orders the numbers inside a variable path by their value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.View;
 using RALROVO.Core.Extensions;
@@ -22,6 +23,11 @@
 {
   internal static class DataGridRulesHwEditorSscp
   {
+    /// <summary>
+    /// Width to which numbers in a variable path are padded for sorting. It holds any 64-bit number.
+    /// </summary>
+    private const int SortNumberWidth = 20;
+
     private static IEnumerable<RALROVO.ApplicationModel.View.SimpleDataGridColumnRules> GenerateSscpRules(object target)
     {
       if (target is HwEditor hwEditor && hwEditor.RootNode != null)
@@ -36,12 +42,13 @@
             {
               new ResourceColumnDataGridRules("HwEditor_Value")
               {
-                // Filter and Sort both key on a (full path string, has-variable) tuple. A null row
-                // maps to (null, false), the same key as a row whose variable is unset. The column
+                // Filter keys on a (full path string, has-variable) tuple. A null row maps to
+                // (null, false), the same key as a row whose variable is unset. Sort has its own
+                // key, which places Tank2 before Tank10. The column
                 // cannot be edited (WriteabilityPredicate returns false). Its header is the
                 // variable property's DisplayName metadata, or its ShortName when none is set.
                 Filter = RALROVO.ApplicationModel.View.Filtering.ContainFilter.Create(x => ( x != null ? ( x.GetSscpVariableFullPath()?.Value, x.HasValueSscpVariable() ) : ((string) null, false) )),
-                Sort = RALROVO.ApplicationModel.View.Sorting.Sort.Create(x => ( x != null ? ( x.GetSscpVariableFullPath()?.Value, x.HasValueSscpVariable() ) : ((string) null, false) )),
+                Sort = RALROVO.ApplicationModel.View.Sorting.Sort.Create(x => x.GetSscpVariableSortKey()),
                 WriteabilityPredicate = () => false,
                 HeaderGenerator = () => MetadataProperties.DisplayName.Get(SscpDataPointParameters.VariableProperty) ?? SscpDataPointParameters.VariableProperty.ShortName,
                 ComparisonKey = Tuple.Create(SscpDataPointParameters.VariableProperty.Name),
@@ -75,7 +82,7 @@
 
     /// <summary>
     /// Follows the same checks as GetSscpVariableFullPath but only reports whether a variable is
-    /// set, giving the second element of the filter and sort tuple.
+    /// set, giving the last element of both the filter tuple and the sort tuple.
     /// </summary>
     private static bool HasValueSscpVariable(this object? dataPoint)
     {
@@ -84,6 +91,49 @@
       var variable = SscpDataPointParameters.VariableProperty.Get(sscpDp);
       return variable != null;
     }
+
+    /// <summary>
+    /// Returns the sort key of a row. The padded path orders numbers by value, the plain path
+    /// separates paths that differ only in leading zeros. Both are null when there is no path.
+    /// </summary>
+    private static (string? PaddedPath, string? Path, bool HasVariable) GetSscpVariableSortKey(this object? dataPoint)
+    {
+      string? path = dataPoint.GetSscpVariableFullPath()?.Value;
+      return (path != null ? PadNumbers(path) : null, path, dataPoint.HasValueSscpVariable());
+    }
+
+    /// <summary>
+    /// Brings every run of digits to SortNumberWidth with leading zeros, so that comparing the
+    /// results as text compares the numbers by value. Longer numbers are kept whole.
+    /// </summary>
+    private static string PadNumbers(string path)
+    {
+      var result = new StringBuilder();
+      var position = 0;
+      while (position < path.Length)
+      {
+        if (!IsDecimalDigit(path[position]))
+        {
+          result.Append(path[position]);
+          position++;
+          continue;
+        }
+
+        var start = position;
+        while (position < path.Length && IsDecimalDigit(path[position])) position++;
+
+        // Existing leading zeros do not count, but the last digit always stays.
+        while (start < position - 1 && path[start] == '0') start++;
+
+        var length = position - start;
+        if (length < SortNumberWidth) result.Append('0', SortNumberWidth - length);
+        result.Append(path, start, length);
+      }
+
+      return result.ToString();
+    }
+
+    private static bool IsDecimalDigit(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// Registers the generator as a definition chunk keyed to HwEditor.
